The debug settings lookup stops working correctly after its first miss. When `_AgDebugSettings.xml` is not in the current directory, the code permanently replaces the stored file name with the startup-directory path. From then on the current directory is never checked again, even if the file appears there later or the process changes directory, which WinForms file dialogs commonly do. Each read should look in the current directory first and then in the startup directory, load exactly the file it found, and leave no state behind that changes what later reads see.

`GetAttributeValueString` starts by building a `FileInfo` from the static `fileName`, which holds the bare name `_AgDebugSettings.xml`. A bare name resolves against the process's current directory. If that file does not exist, the code assigns `fullFileName` back into `fileName` and builds a new `FileInfo` from it. Only then does it check `fi.Exists` and call `doc.Load(fileName)`.

The trouble is the assignment `fileName = fullFileName;`. It does not pick a path for this one call. It rewrites a static field that every later call reads. After the first miss in the current directory, `fileName` holds the startup-directory path for the rest of the process. The "current directory first" half of the lookup then quietly disappears. `GetAttributeValueInt` goes through the same path, so both public readers inherit the problem.

A concrete case shows it. Say the process starts with its current directory somewhere other than the startup directory, and neither location has the file. The first call misses the relative name, switches `fileName` to the full path, misses that too and returns the default. Someone then drops `_AgDebugSettings.xml` into the current directory to turn on a debug switch. Under the present code the next call builds `FileInfo` from the full startup path, finds nothing and returns the default again, and it keeps doing so until the process restarts. Under the intended behaviour the second call checks the current directory first, finds the file and returns its value.

The reverse case matters as well. A WinForms application that shows an open or save dialog can have its current directory changed underneath it. With the current code, whether the current directory is still consulted depends on whether some earlier call happened to miss. That is an accident of history, not a rule anyone chose. Mutating the field from several threads at once is also an unsynchronised write to shared state, even though every thread writes the same value.

There is a smaller inconsistency in the same block. Existence is checked through `fi`, but the document is loaded with `doc.Load(fileName)`, which resolves the relative name again at load time. If the current directory changes between the check and the load, the code could check one file and load another, or load nothing and land in the catch. Loading `fi.FullName` pins the load to the file whose existence was just confirmed.

I plan to move the lookup into a small private helper, `FindSettingsFile`. It tries `new FileInfo(fileName)`, then `new FileInfo(fullFileName)`, and returns the first one that exists, or null if neither does. The reader calls it, checks for null in place of `fi.Exists`, and loads `fi.FullName`. The `if` block that follows keeps its shape, so the XML navigation, the case-insensitive match on the `value` attribute and the swallowing of exceptions all stay as they are. The helper is called inside the existing `try`, so anything a `FileInfo` constructor throws is still discarded the same way.

The code itself suggests a simpler alternative: keep the inline block but use a local variable for the path instead of writing to `fileName`. That would fix the stale-state bug too. I still prefer the helper because the lookup order then sits in one named place with its own comment, and the reader body just asks for "the settings file". Inlining it with a local would leave the two `FileInfo` constructions tangled with the XML work. Another option is to drop the current-directory check and always use the startup path. That changes where users can put the file, and the task is to make the existing two-place lookup reliable, not to narrow it.

To make the intent hold in the code, I also mark `fileName`, `basePath` and `fullFileName` as `readonly`. They are private, so no caller can depend on them being writable. Once the reader no longer assigns to `fileName`, nothing needs to. `readonly` lets the compiler stop anyone from reintroducing the mutation. The comment about static fields initialising in textual order stays true, because the declaration order does not change. `fullFileName` is still computed once from `Application.StartupPath`. That is fine, since the startup path does not change while the process runs, unlike the current directory.

The public surface does not change. `GetAttributeValueInt` and `GetAttributeValueString` keep their signatures and defaults. They still return the default when no file exists, when the XML has no matching `Root`, node or child, or when anything throws. The one observable difference is the intended one: the current directory is consulted on every call, not only until the first miss. The summary on `GetAttributeValueString` currently describes only the XML shape. I am adding a sentence there about the lookup order, so anyone writing a settings file knows where it may live.

On edge cases: if both locations hold a file, the current-directory copy wins on every call. Today it wins only until a miss has flipped the field. If the current directory is the startup directory, both candidates name the same file and the behaviour is unchanged. If the file is deleted between the existence check and `Load`, the load throws and the catch returns the default, as before. The helper returns null rather than a non-existent `FileInfo`, so the caller's test is a plain null check and there is no second `Exists` call to keep in sync.

The file is still re-read on every call. That is deliberate: debug settings can then be edited while the application runs. Caching is a separate concern and I leave it alone.

A test should cover the sequence that currently fails. With an empty current directory distinct from the startup directory, call `GetAttributeValueInt` for some node and attribute with default 7 and expect 7. Then write a file in the current directory with that node's child carrying `value="5"` and call again, expecting 5. A second test should put different values in the startup-directory file and the current-directory file and check that the current-directory value is returned on repeated calls, including after a first call made while the current-directory file was absent. A third should confirm that with no file anywhere, the default still comes back from both methods.

@@ -42,6 +42,8 @@
     /// Reads the "value" attribute, matched case-insensitively, of Root/nodeName/attributeName.
     /// attributeName is selected as a child element, e.g. &lt;Root&gt;&lt;N&gt;&lt;A
     /// value="5"/&gt;&lt;/N&gt;&lt;/Root&gt;.
+    /// The settings file is looked up on every call, first in the current directory and then in
+    /// the application startup directory.
     /// </summary>
     public static string GetAttributeValueString(string nodeName, string attributeName, string defaultValue)
     {
@@ -49,23 +51,16 @@
 
       try
       {
-        FileInfo fi = new FileInfo(fileName);
+        // Resolved on every call; a miss in one location must not hide the file from later calls.
+        FileInfo fi = FindSettingsFile();
 
-        if (!fi.Exists)
+        if (fi != null)
         {
-          // Try the qualified filename instead
-          fileName = fullFileName;
-          fi = new FileInfo(fileName);
-        }
-
-        if (fi.Exists)
-        {
-
-
           XmlDocument doc = new XmlDocument();
           // With no resolver, external DTDs and entities are not fetched while loading.
           doc.XmlResolver = null;
-          doc.Load(fileName);
+          // Load the exact file that was found, not a name resolved again against the current directory.
+          doc.Load(fi.FullName);
 
           XmlNode rootNode = doc.SelectSingleNode("Root");
           if (rootNode != null)
@@ -108,12 +103,37 @@
       return retVal;
 
     }
-    private static string fileName = @"_AgDebugSettings.xml";
-    private static string basePath = System.Windows.Forms.Application.StartupPath;
+
+    /// <summary>
+    /// Locates the debug settings file. The file name is tried in the current directory first
+    /// and then in the application startup directory. Returns null when neither exists.
+    /// Nothing is remembered between calls, so a file created later or a change of the current
+    /// directory is taken into account by the next lookup.
+    /// </summary>
+    private static FileInfo FindSettingsFile()
+    {
+      FileInfo fi = new FileInfo(fileName);
+      if (fi.Exists)
+      {
+        return fi;
+      }
+
+      // Try the qualified filename instead
+      fi = new FileInfo(fullFileName);
+      if (fi.Exists)
+      {
+        return fi;
+      }
+
+      return null;
+    }
+
+    private static readonly string fileName = @"_AgDebugSettings.xml";
+    private static readonly string basePath = System.Windows.Forms.Application.StartupPath;
     /// <summary>
     /// Static fields initialize in textual order, so fileName and basePath are set before this line
     /// combines them.
     /// </summary>
-    private static string fullFileName = Path.Combine(basePath, fileName);    
+    private static readonly string fullFileName = Path.Combine(basePath, fileName);    
   }
 }
